The waybill operations exposed to the VB6 client (the WayBill*, NewWayBill* and JD thermal-waybill calls) let any exception from the business layer or the connection check escape as a raw COM error. The refund calls already catch failures and return them as text. On the VB6 side, a waybill call that fails mid-way raises a runtime error instead of giving back a message. The waybill group should report unexpected failures as returned text that is clearly marked as an exception. Successful results and the existing connection-check messages must stay exactly as they are today.

Every public waybill method in InterOp follows the same shape. It declares `result`, calls `CheckInitConn()`, returns the guard's text if that is non-empty, and otherwise returns whatever `OrderBLL` produces. None of them has a try/catch. The comment at the top of `NewWayBillGet` says so outright: a failure inside OrderBLL reaches VB6 as a COM error, not as text. The guard itself is not protected either. `CheckInitConn` calls `StartSyncFromVB`, which enumerates every process on the machine, and then `AccountBLL.InitConnectionStr()`. Either of those can throw, and the throw goes straight out through the COM boundary.

The refund methods already solve this. `CheckRefundSession`, `DoRefund` and `DoRefundSingle` wrap both the guard and the business call in a try and turn the exception message into the returned string. `DoRefundSingle` goes further and prefixes it with "操作异常:". Its own comment explains that the prefix exists so the caller can tell a caught exception apart from an ordinary business message. The class is plainly meant to be a string-returning surface for VB6, where an unhandled COM error surfaces as a runtime error. The waybill group is the inconsistent part, and it is the group whose comment already flags the problem.

I want one private helper that takes the business call as a `Func<string>`. It runs the same guard, invokes the call, and catches exceptions inside a try. The try covers the guard as well, as in the refund methods. Each waybill method then becomes a single return of that helper with a lambda over its own `OrderBLL` call. `Func` lives in `System`, which the file already imports. Lambdas and captured parameters are ordinary C#. The helper is private, so it is not exported through the AutoDual class interface and does not disturb the order of the COM-visible methods. That order matters here because early-bound VB6 clients depend on it. The public signatures, names and overload arrangement all stay the same, including the two `NewWayBillSearch` overloads.

I considered pasting a try/catch into each method instead. That would add another ten lines of duplicated boilerplate to methods that are already nothing but boilerplate. It would also make it easy for the next waybill method to forget the catch. The helper removes the repeated guard from each method and makes the exception policy a single decision. I also considered wrapping every public method in the class at once. Two of the VIP calls deliberately return "" regardless of what `CloundVIPBLL` does and rely on exceptions to signal failure. The TPL and order-status calls are a different area too. Folding them in would change behaviour nobody is asking about here. So I limit the change to the waybill group: `WayBillGet`, `EtmsWayBillCodeGet`, `JOSGetEtmsArea`, the two-argument `NewWayBillSearch`, `WayBillUpdate`, `WayBillSearch`, and the seven `NewWayBill*` methods.

For the message format I follow `DoRefundSingle` and prefix with "操作异常:" rather than returning the bare `err.Message` as `DoRefund` does. The waybill methods hand back arbitrary text from `OrderBLL`, sometimes an error description and sometimes data. A bare exception message would be indistinguishable from a business message. With the prefix, the VB6 side can recognise "this call blew up" and show it differently if it wants to.

`JOSGetEtmsArea` is the one waybill method with logic beyond delegation. It only downloads the area library when `JingDongDAL.GetEtmsPrintType()` is true, and otherwise returns "没有开启热敏打印!". I move that whole conditional into the lambda. The setting check then only runs after the guard succeeds, as it does now. An exception while reading the setting also becomes prefixed text, and the "not enabled" string is still returned verbatim when the setting is off.

On the success path nothing changes. When `CheckInitConn` returns empty and the business call returns normally, the helper returns exactly what the call returned. That includes an empty string, and a null if `OrderBLL` ever returns one, because `result = call()` passes it through untouched. The usual calls today expect "" from `NewWayBillGet("9207")` and `NewWayBillCancel("9207")`, and a string containing the customer code from `EtmsWayBillCodeGet("9208", "010K9999")`. All of that still holds.

The guard-failure path also stays the same. If the order-100 service process is not running, `StartSyncFromVB` yields "订单100服务没有启用！". The helper returns it before invoking the lambda, just as the current code returns it before calling `OrderBLL`. Likewise, a false from `AccountBLL.InitConnectionStr()` still gives "数据库连接错误" without touching the business layer.

Here is the difference on the failure path. Suppose `NewWayBillCancel("9207")` runs with a cached connection, and `OrderBLL.NewWayBillCancel` throws an exception whose message is "连接超时". Today that exception propagates, and VB6 sees a COM error it has to trap with On Error. With the helper, the call returns the string "操作异常:连接超时". The same happens if the exception comes from inside the guard, say from process enumeration in `StartSyncFromVB`. Today that is a COM error. Afterwards it is "操作异常:" followed by the message.

The comments need attention. The comment in `NewWayBillGet` claiming that none of the waybill methods catches exceptions becomes false. I rewrite it to say they go through the shared entry point and report failures as prefixed text. The comment in `CheckRefundSession` says this method, `DoRefund` and `DoRefundSingle` are the only ones that turn exceptions into text. That also becomes false, so I amend it to mention the waybill methods. The short per-method comments that begin "Guard, then ..." lose the word "Guard", since the guard now lives in the helper. The descriptions of what each call does stay. The comments about COM decorated names on the two `NewWayBillSearch` overloads are still accurate and stay untouched.

A few edge cases remain. The lambdas capture only the method parameters and call static methods of `OrderBLL` and `JingDongDAL`, so no state is kept on the object between calls. That matches how the class behaves now. Exceptions that cannot be caught, such as a stack overflow, still take the process down as before. That is no worse than today. The `catch (Exception err)` form matches the refund methods, so the error handling style stays consistent within the file. The helper's return statements mirror the existing early-return pattern, so there is no new control-flow shape for a reader to learn.

Callers need no other changes. VB6 code that checks for a non-empty return as an error keeps working, and it now also catches failures that previously surfaced as runtime errors. Code that relied on On Error to detect waybill failures will now see text instead. That is the intended difference, and the prefix makes it easy to detect.

A test should pin down three things. The success paths already covered keep their exact values, which guards against the helper swallowing or altering normal output. When the business layer throws, a waybill method returns a string that starts with "操作异常:" and contains the exception message, rather than throwing. And `JOSGetEtmsArea` still returns "没有开启热敏打印!" when the print-type setting is off. Whether the business layer can be made to throw in the test environment probably depends on how those tests seed their data, so that still has to be checked.

Finally, the helper sits in its own small region right after `CheckInitConn`, because it is a direct extension of that guard. Anyone reading the guard finds the waybill entry point next to it.

@@ -282,6 +282,34 @@
             return result;
         }
         #endregion
+
+        #region 面单类接口统一入口
+        /// <summary>
+        /// 面单类接口统一入口：先检查连接，再执行业务，异常以文本返回
+        /// </summary>
+        private string RunWayBillCall(Func<string> call)
+        {
+            // The same guard as the other methods, but the whole sequence runs inside a try, as in
+            // the refund methods. A business-layer exception reaches VB6 as text with the
+            // "操作异常:" prefix instead of as a COM error. The call's own text, empty or not,
+            // is returned unchanged.
+            string result = string.Empty;
+            try
+            {
+                result = CheckInitConn();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                result = call();
+            }
+            catch (Exception err)
+            {
+                result = "操作异常:" + err.Message;
+            }
+            return result;
+        }
+        #endregion
         #region 向订单100主程序发送消息通知数据库有更新
 
         #region   //向订单100服务发送消息通知数据库有更新
@@ -361,15 +389,8 @@
         /// 实时获取物流订单信息
         /// </summary>
         public string WayBillGet(string ordIDs) {
-            // Same guard pattern, then the waybill text from OrderBLL for the given order ids.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.WayBillGet(ordIDs);
+            // The waybill text from OrderBLL for the given order ids.
+            return RunWayBillCall(() => OrderBLL.WayBillGet(ordIDs));
         }
         #endregion
 
@@ -382,14 +403,7 @@
 
             // Once the connection is in place, both the id list and the customer code are handed
             // to OrderBLL, and its text is returned.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.EtmsWayBillCodeGet(fids,customerCode);
+            return RunWayBillCall(() => OrderBLL.EtmsWayBillCodeGet(fids,customerCode));
         }
         #endregion
 
@@ -399,17 +413,15 @@
         /// </summary>
         public string JOSGetEtmsArea()
         {
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
             // The area library is only downloaded when the print-type setting is on. Otherwise the
-            // fixed "not enabled" text comes back without calling OrderBLL.
-            if(JingDongDAL.GetEtmsPrintType())
-                return OrderBLL.DownLoadJOSArea();
-            return "没有开启热敏打印!";
+            // fixed "not enabled" text comes back without calling OrderBLL. A failure while reading
+            // the setting is reported as text as well.
+            return RunWayBillCall(() =>
+            {
+                if(JingDongDAL.GetEtmsPrintType())
+                    return OrderBLL.DownLoadJOSArea();
+                return "没有开启热敏打印!";
+            });
         }
 
         #endregion
@@ -438,13 +450,7 @@
             // Named NewWayBillSearch but takes a shop id and a carrier code. It shares its name
             // with the later one-argument overload, so COM exposes one of the two under a
             // decorated name.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-           return   OrderBLL.TestWayBillSearch(websopid, cp_code);
+            return RunWayBillCall(() => OrderBLL.TestWayBillSearch(websopid, cp_code));
         }
 
         #endregion
@@ -515,28 +521,15 @@
         /// </summary>
         public string WayBillUpdate(string ordIDs)
         {
-            // Guard, then the update text from OrderBLL for the order id list.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            return OrderBLL.WayBillUpdate(ordIDs);
+            // The update text from OrderBLL for the order id list.
+            return RunWayBillCall(() => OrderBLL.WayBillUpdate(ordIDs));
         }
         #endregion
 
         #region 物流短信订阅
         public string WayBillSearch(string strWebShopID,string cpcode) {
-            // Guard, then the subscription request for one shop and carrier code, returned
-            // unchanged.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            return OrderBLL.WayBillSearch(strWebShopID,cpcode);
+            // The subscription request for one shop and carrier code, returned unchanged.
+            return RunWayBillCall(() => OrderBLL.WayBillSearch(strWebShopID,cpcode));
         }
         #endregion
 
@@ -640,16 +633,9 @@
         /// </summary>
         public string NewWayBillGet(string ordIDs)
         {
-            // Each waybill method below repeats the guard-then-delegate pattern, and none catches
-            // exceptions. A failure inside OrderBLL reaches VB6 as a COM error, not as text.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillGet(ordIDs);
+            // Each waybill method below goes through RunWayBillCall, so a failure inside OrderBLL
+            // reaches VB6 as "操作异常:" text, not as a COM error.
+            return RunWayBillCall(() => OrderBLL.NewWayBillGet(ordIDs));
         }
 
         /// <summary>
@@ -658,14 +644,7 @@
         public string NewWayBillCancel(string ordIDs)
         {
             // Cancels the waybills for the given order ids.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillCancel(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillCancel(ordIDs));
         }
 
         /// <summary>
@@ -674,14 +653,7 @@
         public string NewWayBillPrint(string ordIDs)
         {
             // Print request for the given orders. Whatever text OrderBLL produces is returned.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillPrint(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillPrint(ordIDs));
         }
 
         /// <summary>
@@ -690,14 +662,7 @@
         public string NewWayBillQuerydetail(string ordIDs)
         {
             // Detail query for the given orders.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillQuerydetail(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillQuerydetail(ordIDs));
         }
 
 
@@ -707,14 +672,7 @@
         public string NewWayBillUpdate(string ordIDs)
         {
             // Update request for the given orders, returned unchanged.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillUpdate(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillUpdate(ordIDs));
         }
 
         /// <summary>
@@ -723,14 +681,7 @@
         public string NewWayBillProduct(string ordIDs)
         {
             // Asks OrderBLL whether the parcels have been picked up.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillProduct(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillProduct(ordIDs));
         }
 
         /// <summary>
@@ -740,14 +691,7 @@
         {
             // A one-argument overload of the two-argument NewWayBillSearch above, so COM exposes
             // one of them under a decorated name.
-            string result = string.Empty;
-            result = CheckInitConn();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return OrderBLL.NewWayBillSearch(ordIDs);
+            return RunWayBillCall(() => OrderBLL.NewWayBillSearch(ordIDs));
         }
         #endregion
 
@@ -777,8 +721,9 @@
         {
             string result = string.Empty;
 
-            // The try wraps the guard as well. This method, DoRefund and DoRefundSingle are the
-            // only ones that turn exceptions into returned text.
+            // The try wraps the guard as well. Besides the waybill methods, which share
+            // RunWayBillCall, this method, DoRefund and DoRefundSingle are the only ones that turn
+            // exceptions into returned text.
             try
             {
                 result = CheckInitConn();
